The menu tests only check that player 1's confirmation can be taken back, and they never check the confirmed colour. The message path is only tried with an out-of-range index. Cover player 2's toggle, a valid confirmation sent as a message, and the confirmed colour.

The existing menu test clicks P1Button twice and then P2Button, and expects NextPanel to stay closed. It then checks that P1's normal colour has a red channel below 0.3. The comment next to that check contrasts it with a "confirmed gray", but no assertion ever looks at the confirmed colour. Nothing shows that confirming P1 changes the button's look at all. The test only covers player 1 taking back a confirmation. The "send MenuCanvas playerConfirmed" path is only exercised with index 3, which logs "Warning: player out of bounds". A valid index going through that path is never checked.

I want two small additions. In the existing test, right after the final P1 click opens the panel, I assert that P1's red channel is now at least 0.3. That is exactly what the comment about the confirmed gray promises. The second addition is a new fact that mirrors the first scenario for player 2: clicking P2Button twice, then P1Button, must leave NextPanel closed. Then sending playerConfirmed 1 to MenuCanvas must open it. Since index 3 is out of bounds, indices 0 and 1 are probably the two players, so index 1 should confirm player 2 just like a P2 click. I keep it in its own fact with a fresh Game.Start so that the P1 state from the first test does not leak in.

I avoid asserting P2's unconfirmed colour, because the file says nothing about P2's base colour. Only P1's below-0.3 red is established. I also avoid negative indices, because the file gives no sign of how they are handled.

Here is what changes for two inputs. With the sequence "click P2Button, click P2Button, click P1Button", the present tests assert nothing. The new test expects NextPanel.activeSelf to be false, and after "send MenuCanvas playerConfirmed 1" it expects true. In the first test, after the last P1 click, the present code only checks that the panel is active. It will now also require the P1 button's red channel to be 0.3 or higher.

@@ -19,6 +19,8 @@
 		Assert.False(next.activeSelf);
 		Assert.True(Game.Get<Button>("P1Button").colors.normalColor.r < 0.3f);
 		Game.Do("click P1Button");
+		// Confirmed again, P1 shows the gray whose red channel reaches 0.3.
+		Assert.True(Game.Get<Button>("P1Button").colors.normalColor.r >= 0.3f);
 		Assert.True(next.activeSelf);
 		// A second P2 click after the panel opened leaves it open.
 		Game.Do("click P2Button");
@@ -26,6 +28,20 @@
 		// Player index 3 is out of range and only logs a warning.
 		Game.Do("send MenuCanvas playerConfirmed 3");
 		Assert.True(Game.Logged("Warning: player out of bounds"));
+	}
+
+	[Fact]
+	public void MenuConfirmationsToggleForPlayerTwoAndThroughMessages()
+	{
+		Game.Start("MenuScene");
+		GameObject next = Host.Find("NextPanel");
+		// Clicking P2 twice takes its confirmation back, so P1's confirmation alone leaves the
+		// panel closed.
+		Game.Do("click P2Button", "click P2Button", "click P1Button");
+		Assert.False(next.activeSelf);
+		// Confirming player index 1 through the canvas message counts like a P2 click.
+		Game.Do("send MenuCanvas playerConfirmed 1");
+		Assert.True(next.activeSelf);
 	}
 
 	[Fact]
